Editing a cover page misbehaves when there is nothing to edit. With "No Cover Page" selected and other files in the list, the Edit button opens the job's pulldata folder in Explorer instead of a document. When the saved cover page file is missing and its format isn't supported, the path is cleared but the app still tries to open the missing file, which fails. Both cases should stop with a clear message instead.

The parameterless EditCoverPage builds its target path from JobPath, "pulldata" and CoverPagePath, then takes the extension from CoverPagePath. If the file does not exist and the extension is in validFileFormats, it creates an empty file. If not, it clears CoverPagePath. Either way it falls through to Process.Start. The overload that takes a file name has the same missing-file block and the same fall-through. Clearing the path leaves the value that was already computed for cvFil unchanged, so the shell is still handed a path that was just judged unusable.

Two cases reach this today. The first is the "No Cover Page" placeholder. Choosing it sets CoverPagePath to empty, yet EditButtonEnabled is true whenever the list holds any real file. With CoverPagePath "", cvFil becomes JobPath + "\pulldata\" and the extension is "". File.Exists returns false for a folder, "" is not a listed format, and the path is cleared again. The path is already empty, so only NewCoverPagePath is emptied. Process.Start then opens the pulldata folder. If CoverPagePath is still null, for example before any selection, the Trim call throws a NullReferenceException first. The second case is a job whose stored cover page, say "Cover.txt", is no longer on disk. The path is cleared and then Process.Start is called on a file that does not exist, which throws a Win32Exception.

I stop early in both places and don't try to make Process.Start cope with a bad path. The parameterless method gets a guard at the top. For a null or blank CoverPagePath it shows a warning through MsgBox, the wrapper the file already uses, and returns before any path is built. Both methods keep clearing the path when a missing file cannot be created, because the job should not keep pointing at it and the parent reads CoverPagePath when it saves. After clearing, they report the missing file with an Error box and return. Creating a listed format and opening existing files work exactly as before. I don't try to catch failures from Process.Start for files that exist but have no associated program. That is a different problem.

With the new lines, "No Cover Page" plus a click on Edit gives a "Please select a cover page to edit." warning, and no folder opens. A stored "Cover.txt" that is gone gives an error naming the full pulldata path, clears CoverPagePath (so HasCoverPage becomes 0 through the setter), and starts no process. A stored "Cover.tpl" that is gone is still created, seeded in the overload, and opened in SIEditor.exe, as it is today.

Tests should pin down that an empty or null CoverPagePath reaches neither File.Create nor Process.Start and shows one message. They should also check that a missing file with an unlisted extension ends with CoverPagePath empty, HasCoverPage 0, one error message and no process started. A missing file with a listed extension should still be created. The comment above the first missing-file block says only that the path is cleared, so it has to say as well that nothing is opened.

@@ -520,11 +520,19 @@
         // Edits the cover page path
         public void EditCoverPage()
         {
+            // With "No Cover Page" selected the path is empty and the combined path would name
+            // the pulldata folder itself, so there is nothing to open.
+            if (this.CoverPagePath == null || this.CoverPagePath.Trim().Length == 0)
+            {
+                this.MsgBox("Please select a cover page to edit.", "WARNING", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             string cvFil;
             cvFil = this.JobPath + "\\" + "pulldata" + "\\" + this.CoverPagePath.Trim().Replace("\\\\", "\\");
             string extension = Path.GetExtension(this.CoverPagePath).ToLower();
             // A missing file is created empty only for a listed format. Otherwise the cover page
-            // path is cleared.
+            // path is cleared, the user is told, and nothing is opened.
             if (!File.Exists(cvFil))
             {
                 if (this.validFileFormats.Contains(extension))
@@ -534,6 +542,8 @@
                 else
                 {
                     this.CoverPagePath = string.Empty;
+                    this.MsgBox("Cover page file " + cvFil + " could not be found and cannot be created because its format isn't supported.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    return;
                 }               
             }
 
@@ -568,6 +578,9 @@
                 else
                 {
                     this.CoverPagePath = string.Empty;
+                    // The file is gone and cannot be recreated, so there is nothing to open.
+                    this.MsgBox("Cover page file " + cvFil + " could not be found and cannot be created because its format isn't supported.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    return;
                 }
             }
 
